The notification window can show a cancel button, but clicking it does nothing, so a user who wants to stop a running job is ignored. The program should be able to learn that cancel was clicked and read which cancel message belonged to that window. One click should count as one request until a cancel message is supplied again, and clicks on work already at 100 should be ignored.

The handler `buttonCancel_Click` has an empty body, while the `CancelMessage` setter makes `buttonCancel` visible for any non-empty text. The window therefore offers a cancel that cannot have any effect. The stored message is the only thing that says what the cancel refers to, and nothing tells the rest of the program when to read it. What is needed is a notification at the moment of the click, with a route back to that message.

An instance event would be the usual choice, but the notification manager calls `NotificationProgressWindow.Show(message, options)` as a plain static statement and keeps no window to subscribe to. A static event, `CancelRequested`, suits that way of working. I pass the window itself as the sender with the ordinary `EventHandler` type, so a subscriber casts the sender and reads `CancelMessage`, and no separate argument class is needed. I also considered closing the window on a click, but the work may still be running when the click arrives, and hiding its progress would suggest it has already stopped. What to do with the request is for the subscriber to decide.

Two cases need care. A window whose `Progress` has reached 100 probably stays on screen for a short time, and a click there would ask to cancel finished work, so the handler returns without raising anything. An impatient user may also click several times, so I disable the button before raising the event. Setting `CancelMessage` enables it again, because the same window is probably reused by later notifications, and a button left disabled would lock out the next job. The consequence is that work which supplies its cancel message with every update makes the button clickable again each time, which I accept: each time the message is supplied, the cancel is offered afresh.

Take `CancelMessage` set to "stop recording" and `Progress` at 40. Under the present lines a click runs an empty method and the button stays as it was. Under the new lines, with a subscriber attached, the click disables the button and raises `CancelRequested` once, and the sender's `CancelMessage` is "stop recording". With `Progress` at 100 the same click raises nothing and leaves the button enabled. With no subscriber the handler also returns early, so a program that does not use the event sees the same as today.

A test should pin down one event per click with the right sender and message, silence at 100 while 99 still raises, and no error without subscribers. It should also check that assigning `CancelMessage` again, even with the same text, makes the button usable after a click. Disabling before raising matters here: if a subscriber assigns a new message inside its handler, the button must end up enabled. Because the event is static, a subscriber that goes away has to detach itself, or it stays referenced. The actual stopping of work still has to be connected by whoever subscribes.

@@ -175,7 +175,27 @@
 
 		}
 
+		/// <summary>
+		/// Raised when the cancel button is clicked while progress is below 100. The sender is the
+		/// NotificationProgressWindow, and its CancelMessage tells which work should stop. The
+		/// event is static because callers of Show do not get hold of the window, so subscribers
+		/// have to detach themselves when they are done.
+		/// </summary>
+		public static event EventHandler CancelRequested;
+
 		private void buttonCancel_Click(object sender, EventArgs e) {
+			EventHandler handler = CancelRequested;
+
+			// At 100 the work is finished, so there is nothing left to cancel even if the window
+			// is still on the screen.
+			if(handler==null || this.Progress>=100) {
+				return;
+			}
+
+			// Disabled first, so that repeated clicks send one request only. A handler that sets
+			// CancelMessage enables the button again.
+			this.buttonCancel.Enabled = false;
+			handler(this, EventArgs.Empty);
 		}
 
 		private void NotificationProgressWindow_Closed(object sender, EventArgs e) {
@@ -236,6 +256,10 @@
 				// Null or empty hides the button. The text itself is only stored here and is not
 				// put on the button.
 				this.buttonCancel.Visible = (_cancelMessage!=null && _cancelMessage!="");
+
+				// A click disables the button. Setting the message offers the cancel afresh, also
+				// when the text is the same, because the next work may reuse this window.
+				this.buttonCancel.Enabled = true;
 			}
 		}
 
